Generating the matrix fails badly on bad input. An out-of-range reference index or a curve point beyond the crop width ends in a bare index exception, and the progress window stays open. Crops where no curve crosses still report success, and the image built from them is garbage. Reading the matrix before it exists throws a null reference, and out-of-range cut coordinates throw a raw index error. Rejected input should give a clear reason the editor can show, failures should leave no window open, and read calls should say what was wrong.

Today generateMatrix rejects only two inputs, a null curve list and a negative reference index, and in both cases it returns false without saying why. Any other problem surfaces deeper down as a runtime exception with no context. A caller that gets false can only show a generic failure. A caller that gets an exception sees an index error that names neither the curve nor the row.

The first real hole is the upper bound of refIndex. estimateRefValues casts curves[refIndex] straight away, so a reference index of 3 with two curves throws ArgumentOutOfRangeException from the ArrayList indexer. The method's contract is clearly "return false for unusable input", since the negative case already does that. So I extend the same check to refIndex>=curves.Count and to a crop size that is not positive. Today a negative crop size would fail in the array allocation, and a zero size builds an empty field that later reads index into.

The second hole is inside estimateRefValues. The x a curve gives for a row is checked only against x<0. A point at x=120 in a crop 100 pixels wide goes into set(x,y,opt) and throws IndexOutOfRangeException. The progress form opened just before is never closed, because pf.Close() sits after the loop with nothing guarding it. I want that case to name the curve, the x, the row and the crop width. I also want the form closed whatever happens, so the loop moves inside a try with the Close in a finally. A null or foreign entry in the list would today fail as a cast or null reference somewhere in the loop. I check every entry once, before the form opens, with an is Curve test. That test works whether or not Curve is a reference type, which a plain as cast would not.

Those two checks throw ArgumentException, and generateMatrix catches it, keeps its message as the reason, drops the half-written field and returns false. I prefer this to having estimateRefValues return a bool. The exception carries the specific text from the exact spot where the problem is found, and the finally takes care of the form. ArgumentOutOfRangeException derives from ArgumentException, so if getFirstXByY probably raises one of those for its own reasons, that message ends up in the reason too. Anything else still propagates unchanged, but the form is now closed on the way out.

The third problem is subtler. darken writes BACKGROUND_COLOR everywhere, and refresh skips that value, so after darken fieldMin is still double.MaxValue and fieldMax double.MinValue. If no curve has a point inside the crop, estimateRefValues writes nothing and the pair stays inverted. generateMatrix still returns true. buildImage then sees fieldMin!=fieldMax and goes on. fieldMax-fieldMin overflows to negative infinity, 255*Math.Abs(fieldMin) is positive infinity, and every cell gets (byte) of NaN. background_coords leaves yTop at cropH and yBot at -1, so ver_angle would index row cropH. So after estimateRefValues I check fieldMin>fieldMax and fail with a reason, instead of reporting success on an empty matrix.

That check also settles ver_angle's worst case without a separate guard. estimateVacuum fills every cell of a row that has at least one set cell, by interpolation or by copying the nearer side. So once one point exists, the middle column has a value in that row, and background_coords finds yTop<=yBot. A check for an inverted top and bottom in ver_angle would be dead code after this change, so I leave it out.

For reporting the reason I add a private string and a read-only LastError property beside it. generateMatrix clears it on entry, so after a successful call it is null. After a false return it holds a sentence like "Reference curve index 3 is out of range; there are 2 curves.". The editor that already branches on the bool can probably show that text without further changes. The empty-list, index -1 call still returns false, now with the index message. The comment above generateMatrix gets a sentence about this. It says the early rejections leave the previous matrix untouched, while a failure while reading curves drops the half-built field.

Dropping the field means field is null after such a failure, and field is also null on an engine that never generated anything. hor_angle and ver_angle would throw a NullReferenceException in both cases, and buildImage would after a failed generation. I add one small private method that throws InvalidOperationException with a message saying no matrix exists yet, and call it at the top of those three. buildImage keeps its null return for a flat field, and its comment about that stays true.

hor_angle and ver_angle index field directly with the caller's coordinate, so a bad cut position throws IndexOutOfRangeException. I check y against 0..cropH-1 and x against 0..cropW-1 and throw ArgumentOutOfRangeException. The constructor overload I use gives the parameter name, the value and the allowed range. Valid coordinates take exactly the old path, so a vertical angle at column 32 computes the same arctangent as before.

optlengthdiffNM is the opposite case. It wraps the read in catch(Exception) and returns 0, which is probably relied on for mouse positions outside the picture. The only things that can fail there are a null field and an index outside the array; the unchecked double-to-int cast does not throw. I replace the blanket catch with an explicit test against null and against field.GetLength(0) and GetLength(1), still returning 0. That keeps its behaviour but stops it from hiding unrelated failures. Its comment now says when 0 comes back. A value inside the matrix, such as the one at 25,30, converts as before.

Here is how the examples change. With two curves and refIndex 3, the current code throws an index exception out of the ArrayList. The new code returns false with the range message. With a point at x=120 in a 100 px crop, the current code throws IndexOutOfRangeException and leaves the progress window up. The new code closes the window and returns false, naming curve, x, row and the 100 px width. With curves that all miss the crop, the current code returns true and later draws NaN bytes. The new code returns false with a message that no curve crosses the crop area.

Tests should pin the reason texts' presence, not their wording. A false return with non-null LastError is wanted for a null list, for indices -1 and Count, for a zero crop size, for an out-of-crop point and for an empty crossing. LastError should be null after a good generation. buildImage and both angle methods should throw InvalidOperationException on a fresh engine. The angle methods should throw ArgumentOutOfRangeException for -1 and for cropW or cropH. optlengthdiffNM should return 0 outside the matrix and the old value inside it.

Nothing else in the class changes. The optLengthDiff formula, the vacuum averaging, the image scaling and the public names stay as they are. Callers that pass valid input get identical results.

@@ -16,6 +16,12 @@
 		/// </summary>
 		private double BACKGROUND_COLOR=double.MinValue;
 
+		/// <summary>
+		/// Why the last call to generateMatrix returned false; null after a successful call.
+		/// </summary>
+		private string lastError=null;
+		public string LastError{get{ return lastError;}}
+
 		private int cropW=0;
 		private int cropH=0;
 
@@ -31,15 +37,42 @@
 		/// <summary>
 		/// Order matters: the field is cleared, curve values are written, gaps are filled, then the
 		/// top and bottom rows are found on the filled field.
+		/// Returns false with the reason in LastError when the input cannot give a matrix. Rejected
+		/// arguments leave the previous matrix untouched; a failure while reading the curves drops it.
 		/// </summary>
 		public bool generateMatrix(ArrayList curves, int refIndex, int cropWidth, int cropHeight){
-			if (curves==null || refIndex<0) return false;
+			lastError=null;
+			if (curves==null){
+				lastError="No curves were given.";
+				return false;
+			}
+			if (refIndex<0 || refIndex>=curves.Count){
+				lastError=String.Format("Reference curve index {0} is out of range; there are {1} curves.", refIndex, curves.Count);
+				return false;
+			}
+			if (cropWidth<=0 || cropHeight<=0){
+				lastError=String.Format("Crop area {0}x{1} px is empty.", cropWidth, cropHeight);
+				return false;
+			}
 			cropW=cropWidth;
 			cropH=cropHeight;
 			fieldMin=double.MaxValue; fieldMax=double.MinValue;
 			field=new double[cropW, cropH];
 			darken();
-			estimateRefValues(curves, refIndex);
+			try {
+				estimateRefValues(curves, refIndex);
+			}
+			catch(ArgumentException e) {
+				field=null;
+				lastError=e.Message;
+				return false;
+			}
+			// background is skipped by refresh, so an inverted range means no curve value was written
+			if (fieldMin>fieldMax){
+				field=null;
+				lastError="No curve crosses the crop area, so there are no values to build the matrix from.";
+				return false;
+			}
 			estimateVacuum();
 			background_coords();
 			return true;
@@ -89,30 +122,39 @@
 		}
     
 		private void estimateRefValues(ArrayList curves, int refIndex){
+			for(int i=0;i<curves.Count;i++)
+				if(!(curves[i] is Curve))
+					throw new ArgumentException(String.Format("Curve {0} is missing or is not a curve.", i));
 			Curve refCurve=(Curve)curves[refIndex];
+			Point refPoint=refCurve.RefPoint;
 			ProgressForm pf=new ProgressForm();
 			pf.Title="Reference values";
 			pf.reset(field.GetLength(1));
 			pf.Open();
-			Point refPoint=refCurve.RefPoint;	    
-			int xx=0;
-			double opt=0;
-
-			int endingy=field.GetLength(1);
-			for(int y=0; y<endingy; y++){
-				for(int i=0;i<curves.Count;i++){
-					// Each curve contributes at most one point per row; its fringe order is its
-					// index relative to the reference curve.
-					int x=((Curve)curves[i]).getFirstXByY(y);
-					if(x<0) continue;
-					xx=x-refPoint.X;
-					opt=optLengthDiff(i-refIndex, xx);
-					// writing array
-					set(x,y, opt);
+			try {
+				int xx=0;
+				double opt=0;
+
+				int endingy=field.GetLength(1);
+				for(int y=0; y<endingy; y++){
+					for(int i=0;i<curves.Count;i++){
+						// Each curve contributes at most one point per row; its fringe order is its
+						// index relative to the reference curve.
+						int x=((Curve)curves[i]).getFirstXByY(y);
+						if(x<0) continue;
+						if(x>=cropW)
+							throw new ArgumentException(String.Format("Curve {0} reaches x={1} px in row {2}, beyond the {3} px wide crop area.", i, x, y, cropW));
+						xx=x-refPoint.X;
+						opt=optLengthDiff(i-refIndex, xx);
+						// writing array
+						set(x,y, opt);
+					}
+					pf.performStep();
 				}
-				pf.performStep();
-			}
-			pf.Close();
+			}
+			finally {
+				pf.Close();
+			}
 		}
 
 		private int findLeft(int x, int y){
@@ -173,7 +215,16 @@
 
 
   
+		/// <summary>
+		/// Throws when there is no matrix to read, i.e. before generateMatrix has succeeded.
+		/// </summary>
+		private void requireMatrix(){
+			if(field==null)
+				throw new InvalidOperationException("There is no matrix yet: generateMatrix has not succeeded.");
+		}
+
 		public FImage buildImage(){
+			requireMatrix();
 			// Returns null when every value is equal, which also avoids dividing by zero below.
 			if (fieldMin==fieldMax) return null;
 			FImage image=new FImage(cropW,cropH);
@@ -211,17 +262,18 @@
 			return ((int)(cropH*settings.MPP*1e6));
 		}
 
-		// convert m into nm and returns integer value
+		// convert m into nm and returns integer value; 0 when there is no matrix or i,j lies outside it
 		public int optlengthdiffNM(int i, int j){
-			try {
-				return (int)(field[i,j]*1e9); 
-			}
-			catch(Exception) {return 0;}
+			if(field==null || i<0 || i>=field.GetLength(0) || j<0 || j>=field.GetLength(1)) return 0;
+			return (int)(field[i,j]*1e9);
 		}
  
 
 		// count up horizontal angle
 		public double hor_angle(int y){
+			requireMatrix();
+			if(y<0 || y>=cropH)
+				throw new ArgumentOutOfRangeException("y", y, String.Format("Row must lie within 0..{0}.", cropH-1));
 			double result=0;
 			// Slope across the whole row, converted to sample meters before the arctangent.
 			result=Math.Abs(field[cropW-1, y]-field[0, y])/(cropW*settings.MPP*settings.XMultiplier*settings.image2sample_coeff());
@@ -229,6 +281,9 @@
 		}
 		// count up vertical angle
 		public double ver_angle(int x){
+			requireMatrix();
+			if(x<0 || x>=cropW)
+				throw new ArgumentOutOfRangeException("x", x, String.Format("Column must lie within 0..{0}.", cropW-1));
 			double result=0;
 			result=Math.Abs(field[x,yTop]-field[x, yBot])/(Height*settings.MPP*settings.YMultiplier*settings.image2sample_coeff());
 			return Math.Atan(result);
